The PALLET schema describes its weight columns and the unit-of-measure column as unrelated fields, so code that displays or converts a pallet weight has to hard-code which column holds the unit. The schema should answer that for any PALLET column, say when a column has no unit, and reject names that are not PALLET columns.

Fields returns a flat list in which each column has a name, a CLR type and a few numbers. USER_SHIP_WEIGHT goes in as a Decimal with 13 and 22, WEIGHT_UM as a string with 14 and 15, and nothing connects the two. A caller that walks the list can see that a column is numeric, but not that its value means little without the unit stored beside it. That knowledge has to live in each consumer as a literal. I infer from the column names that WEIGHT_UM applies to both SHIPPING_WEIGHT and USER_SHIP_WEIGHT; that is probably right, but it is worth confirming against the real table.

I want the relation to sit in this class, next to the definitions it describes. Putting a unit on FieldObjectDefinition would be the broader answer, but that type is shared beyond this table, and changing its constructor for one pair of columns is out of proportion. Guessing from the Decimal type would be wrong too, because a numeric column can just as well be a plain count. So a short private array names the weight columns, and a new method, GetUnitFieldName, consults it. It returns the column name rather than the definition: the name is the key callers already use with Fields, and null is then a natural answer for a column without a unit.

With the present lines, someone holding "USER_SHIP_WEIGHT" can fetch its definition and learns nothing about units. With the new method the same name gives "WEIGHT_UM", which can go straight back into Fields. Passing "WEIGHT_UM" itself gives null, since a unit column has no unit of its own. A misspelling such as "USER_WEIGHT" must not look like a column without a unit, so it raises an ArgumentException that names the bad column. A null name already fails inside ContainsKey with ArgumentNullException, so I add no separate check.

The method reads through the Fields property rather than the static list, so it works even when it is the first call on the class and the list is still empty. Fields keeps its contents. The method belongs to PALLET only, so code that holds the object through iTableObjectSchema needs the concrete type. A test should pin down both weight columns, the null answer for WEIGHT_UM, the exception for an unknown name, and that every non-null answer is itself a key in Fields.

@@ -9,6 +9,8 @@
     {
         private static global::System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new global::System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Columns whose values are measured in the unit that WEIGHT_UM holds on the same row.
+        private static readonly string[] weightColumns = new string[] { "SHIPPING_WEIGHT", "USER_SHIP_WEIGHT" };
 
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(9, 0, 4, EngineTypeEnum.Oracle); } }
         public string TableName { get { return "PALLET"; } }
@@ -37,5 +39,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Gives the name of the column that holds the unit of measure for the given column,
+        /// or null when the column has no unit. The result is a key in Fields.
+        /// </summary>
+        public string GetUnitFieldName(string fieldName)
+        {
+            // Reading through Fields fills the list if this is the first call. An unknown name
+            // throws, so that a misspelling is not mistaken for a column without a unit.
+            if (!Fields.ContainsKey(fieldName))
+            {
+                throw new global::System.ArgumentException(TableName + " has no column named " + fieldName + ".", "fieldName");
+            }
+
+            if (global::System.Array.IndexOf(weightColumns, fieldName) >= 0)
+            {
+                return "WEIGHT_UM";
+            }
+
+            return null;
+        }
     }
 }
